Starting a dynamic device library does more work than it needs, and a failed start is expensive. When the proxy cannot be created, the separate domain stays loaded until someone disposes the library, although nothing can use it. A domain is also built before the custom init parameters are known, and proxy creation takes avoidable cross-domain and lookup work. Make startup leaner and release an unusable domain promptly, without making the constructor wait for that. Reported errors must stay the same, and Dispose must still wait for the unload and surface its error.

The cost here sits in the constructor, because every library instance pays for an application domain and a proxy inside it. The part that bothers me most is the failure path. The catch block stores the error and sets `IsNativeLibraryLoaded` to false, but does nothing about `_appDomain`. If the domain exists and the proxy constructor throws, the domain and the assemblies loaded into it stay until `Dispose` runs. A machine without a given device's driver is probably the usual way to get there, so this is likely an ordinary path.

A domain without a proxy is dead weight. The field is private, and the only thing the class does with the domain after creation is build the proxy and later unload it. So when `_dynamicDeviceLibraryProxy` is still null in the catch block, the unload can begin at once. If the proxy was created and a later step such as `GetVersion` threw, I leave the domain alone: a derived class can still reach that proxy, and pulling the domain from under it would change what works today.

The obvious way to release it is to unload synchronously in the catch block, but that just moves the wait from `Dispose` into the constructor, and unloading a domain is not cheap. `Dispose` already runs the unload through `BeginInvoke` and then blocks in `EndInvoke`. I split those two halves. The constructor only starts the unload and keeps the `IAsyncResult`; `Dispose` finishes it. A caller that disposes a failed library therefore still waits for the unload to complete and still gets any exception it raises, while a caller that never disposes at least no longer keeps the domain.

Take a proxy constructor that throws an exception X, which reflection wraps. Today `InitializationError` becomes X, the proxy is null, and `_appDomain` still holds a live domain after the constructor returns. With the new code `InitializationError` is X as before and the proxy is null, but `_appDomain` is null too and `_unloadOperation` refers to the unload under way. `Dispose` then finds no domain to start on, sees the pending operation and ends it.

The second saving concerns order. At present `CreateDomain` runs before the argument list is built, so an override of `GetCustomInitParameter` that throws has already cost a full domain. That override runs from the base constructor, before the derived constructor body, which makes such a failure easy to cause. Building the arguments first means that, in this case, `_appDomain` goes from a live, useless domain to null, with no unload to start. The one visible difference is that the override is now called ahead of domain creation, and so also when `CreateDomain` itself fails.

The third is the creation call. `CreateInstanceFrom` returns an object handle from the other domain, and `Unwrap` goes back across the boundary to fetch the object. `CreateInstanceFromAndUnwrap` does both on the far side and returns the proxy in one crossing. It takes the same arguments and yields the same transparent proxy, so the cast to `TAssemblyProxy` still holds, and an exception from the proxy constructor should arrive wrapped just as before.

In the same call the `ignoreCase` argument is true, which asks the runtime for a case-insensitive type search. The name comes from `typeof(TAssemblyProxy).FullName` and the assembly from the same type, so the casing is exact by construction. Passing false finds the same type with a plain lookup. I leave the binding flags, the null binder and culture, and the empty activation attributes as they are.

I considered calling `AppDomain.Unload` directly in `Dispose` and dropping the hop to another thread. I decide against it: the hop is small next to the unload itself, and `Dispose(bool)` may be reached from a finalizer, where unloading on the current thread is not safe to assume. What I do change is when the reference is cleared. Today the completion callback sets `_appDomain` to null, and `EndInvoke` can return before that callback has run, so a quick second `Dispose` may find the old domain and try to unload it again. Clearing the field as soon as the unload is started closes that gap.

`EndInvoke` must be called once per operation, so `Dispose` takes the result into a local and clears `_unloadOperation` before waiting. If the unload throws, the error reaches the caller and a second `Dispose` does not repeat it; there is no retry today either, since the callback clears the field whatever the outcome. The delegate becomes a static field because `EndInvoke` has to be made on the delegate that started the work, which may now happen in a different method.

Tests should pin down four cases. A throwing proxy constructor leaves `InitializationError` set to the inner exception, the constructor returns, and the domain is gone once `Dispose` has returned. A throwing `GetCustomInitParameter` creates no domain. A failure in `GetVersion` keeps the proxy reachable until disposal. Finally, two `Dispose` calls in a row after a successful start unload the domain only once.

@@ -20,9 +20,17 @@
     {
         /// <summary>
         /// The driver assembly runs in this separate domain so it can be unloaded as a whole when
-        /// the library is disposed.
+        /// the library is disposed or its proxy could not be created.
         /// </summary>
         private AppDomain _appDomain;
+        /// <summary>
+        /// The unload that has been started for the domain, or null. It is completed in Dispose.
+        /// </summary>
+        private IAsyncResult _unloadOperation;
+        /// <summary>
+        /// An unload has to be ended on the same delegate that began it, so there is only this one.
+        /// </summary>
+        private static readonly Action<AppDomain> UnloadAction = AppDomain.Unload;
         private TAssemblyProxy _dynamicDeviceLibraryProxy;
         private Exception _initializationError;
 
@@ -76,8 +84,6 @@
                     ShadowCopyFiles = "False"
                 };
 
-                _appDomain = AppDomain.CreateDomain(appDomainName, new Evidence(AppDomain.CurrentDomain.Evidence), appDomainSetup);
-
                 // The proxy constructor always gets the path under the chosen base first, then the
                 // default-location path or null when the default is already in use; custom
                 // parameters follow in order.
@@ -92,14 +98,18 @@
                     initParams.AddRange(customInitParameter);
                 }
 
+                // The domain is expensive, so it is created only once all arguments are known.
+                _appDomain = AppDomain.CreateDomain(appDomainName, new Evidence(AppDomain.CurrentDomain.Evidence), appDomainSetup);
+
                 // The proxy is created inside the new domain and reached across it, so its type
-                // must come from an assembly that domain can load by path.
-                _dynamicDeviceLibraryProxy = (TAssemblyProxy)_appDomain.CreateInstanceFrom(
-                        typeof(TAssemblyProxy).Assembly.Location, typeof(TAssemblyProxy).FullName, true,
+                // must come from an assembly that domain can load by path. Creating and unwrapping
+                // in one call crosses the domains once, and the exact type name needs no
+                // case-insensitive search.
+                _dynamicDeviceLibraryProxy = (TAssemblyProxy)_appDomain.CreateInstanceFromAndUnwrap(
+                        typeof(TAssemblyProxy).Assembly.Location, typeof(TAssemblyProxy).FullName, false,
                         BindingFlags.Default, null,
                         initParams.ToArray(),
-                        null, Array.Empty<object>())
-                    .Unwrap();
+                        null, Array.Empty<object>());
 
                 // Load state and version are read once here; if anything above throws, the version
                 // stays unset.
@@ -113,6 +123,13 @@
                 // reflection comes wrapped.
                 this._initializationError = ex.InnerException ?? ex;
                 this.IsNativeLibraryLoaded = false;
+
+                // Without a proxy nothing can use the domain, so its unload starts right away; the
+                // constructor does not wait for it. With a proxy the domain stays until Dispose.
+                if (this._dynamicDeviceLibraryProxy == null)
+                {
+                    BeginUnloadAppDomain();
+                }
             }
         }
 
@@ -139,13 +156,28 @@
             this._dynamicDeviceLibraryProxy = default(TAssemblyProxy);
             this._initializationError = null;
 
+            BeginUnloadAppDomain();
+            IAsyncResult unloadOperation = this._unloadOperation;
+            if (unloadOperation != null)
+            {
+                // The unload runs on another thread and may have been started by a failed
+                // constructor, but EndInvoke blocks, so this call still waits for the unload to
+                // finish or rethrows its error.
+                this._unloadOperation = null;
+                UnloadAction.EndInvoke(unloadOperation);
+            }
+        }
+
+        /// <summary>
+        /// Starts the unload of the domain on another thread, if there is a domain, and clears the
+        /// reference at once so the unload is never started twice.
+        /// </summary>
+        private void BeginUnloadAppDomain()
+        {
             if (_appDomain != null)
             {
-                // The unload runs through a delegate on another thread, but EndInvoke blocks, so
-                // this call still waits for the unload to finish or rethrows its error.
-                Action<AppDomain> unloadAction = AppDomain.Unload;
-                IAsyncResult dispatcherAsyncOperation = unloadAction.BeginInvoke(this._appDomain, asyncResult => this._appDomain = null, null);
-                unloadAction.EndInvoke(dispatcherAsyncOperation);
+                this._unloadOperation = UnloadAction.BeginInvoke(this._appDomain, null, null);
+                this._appDomain = null;
             }
         }
     }
